The schedule tests never check the distance, although the create form's refusal message covers both the price and the distance: "The price and the distance must be numbers above zero." Every schedule the shared fill helper builds has a distance of 350, so a form that stopped checking the distance would still pass. Tests should be able to ask for another distance without changing the booking tests that share the helper. They should also show that a zero, negative or non-numeric distance is refused and nothing is saved. Negative prices should be covered too.

The helper `Filled` fills the create form with a complete, valid schedule. The header comment and the body agree on the fixed values: a trip three days ahead, 08:00 to 13:00, from Kuala Lumpur to Penang, staff ST001, and `txtDistance.Text = "350"`. Only the ID and the price can be chosen. The price has a default of "25.50", and the refused-price case passes "0" and the duplicate case passes "99" in its place.

The price and distance rule is tested only from the price side. The create test shows that a price of "0" is refused with "The price and the distance must be numbers above zero." The update test shows that "abc" is refused with the same text. The message names the distance, but no line sets a bad distance. A save that ignored `txtDistance` would still pass every test, so half of the rule is unguarded.

The natural place for a distance option is `Filled` itself, next to `price`. I add an optional parameter `distance` with the default "350" and assign it to `txtDistance.Text` where the literal stands now. The booking tests call `Filled(id, price)` and `Filled("BK2")`, and both still compile and fill the same 350. `Filled("BK3")` gives price "25.50" and distance "350" under the new lines, exactly as it does under the present ones. `Filled("SCH5", "25.50", "0")` cannot be written today. Under the new lines it produces a form whose save is refused with the shared message.

I considered setting `form.txtDistance.Text` by hand after calling `Filled`, as the create test already does for the staff ID and the arrival time. That works inside a single sequential test, but it cannot drive a data-driven case. With the parameter, an xUnit `Theory` can pass price and distance pairs straight through the helper. The header comment currently says "a distance of 350". I reword it to say that 350 is the default when no other distance is given, so it stays true.

The new `Theory` takes a price and a distance. It uses the cases ("25.50", "0"), ("25.50", "-10"), ("25.50", "abc"), ("-1", "350") and ("abc", "350"). The zero and "abc" prices are already tested, so the price cases are negative and non-numeric ones through the create path. Each case fills SCH5, clicks save, and expects exactly the single message array that the existing tests use. Then it shows the list and asserts that SCH5 is not among the `scheduleID` values.

Using one ID for every case is safe because no case may save. If one of them did save, the `DoesNotContain` check would fail and point at it. I use `Assert.DoesNotContain` with the same `Ui.Column(list.dgvSchedule, "scheduleID")` argument that `Assert.Contains` already takes, so it compiles the same way.

The positive side matters too: a distance other than 350 must be accepted. A small `Fact` fills SCH6 with distance "120" and expects "The schedule is saved.". It then checks that SCH6 appears in the list. The list form is shown before that check, as in the other tests. Otherwise a form that only accepted 350 would go unnoticed. I do not assert the distance cell in the grid, because no existing line names that column and I would only be guessing its name.

In the existing create test there is a natural point to add one more step. After the price is corrected to "20" and while the staff ID is still ST001, I set the distance to "0". I expect the same message, then restore "350" before the staff ID becomes "NOBODY". At that moment price and staff are both valid, so the only fault is the distance and the expected message is unambiguous. Restoring the distance keeps the later staff, arrival and save steps exactly as they are. So the later save still stores price 20 and the final grid check of 20m is unaffected.

The update test checks "abc" for the price but not a negative one. Before setting "30", I add "-5" with the same message and a short comment. That pins "above zero" on the update form as well as "is a number". The rest of that test is unchanged: price 30, "Not Available", reason "Holiday", and the refreshed grid check.

One edge case I leave alone is an empty distance. The form may report blanks with a different message, and no line here shows what it says, so a test for it would assert a text I cannot ground. Decimal distances such as "350.5" are also left out. The distance might be stored as a whole number, which probably still has to be checked before it is worth a test.

Nothing the booking tests rely on changes. `Filled` keeps its name, its first two parameters and their defaults, its return type and the values it writes. No existing assertion is loosened or removed. Existing tests only gain checks: the distance step in the create test and the negative price in the update test, plus the new theory and fact.

@@ -1,7 +1,8 @@
 /*
  * Tests the schedule list, create and update forms. Filled is shared with the booking tests: it
- * fills the create form with a trip three days ahead from 08:00 to 13:00, a distance of 350, staff
- * ST001 and the given price, and leaves availability as the form sets it.
+ * fills the create form with a trip three days ahead from 08:00 to 13:00, staff ST001, the given
+ * price and the given distance (350 unless another is passed), and leaves availability as the
+ * form sets it.
  */
 using System;
 using AssignmentCombine;
@@ -9,7 +10,7 @@
 
 public class ScheduleTests : FormTest
 {
-    internal static frmScheduleCreateBusSchedule Filled(string id, string price = "25.50")
+    internal static frmScheduleCreateBusSchedule Filled(string id, string price = "25.50", string distance = "350")
     {
         frmScheduleCreateBusSchedule form = Ui.Forms.frmScheduleCreateBusSchedule;
         form.Show();
@@ -20,7 +21,7 @@
         form.txtOrigin.Text = "Kuala Lumpur";
         form.txtDestination.Text = "Penang";
         form.txtPrice.Text = price;
-        form.txtDistance.Text = "350";
+        form.txtDistance.Text = distance;
         form.txtStaffID.Text = "ST001";
         return form;
     }
@@ -57,6 +58,10 @@
         // A price of 0 fails the above-zero rule.
         Assert.Equal(new[] { "The price and the distance must be numbers above zero." }, Ui.Click(form.btnSave));
         form.txtPrice.Text = "20";
+        // With the price fixed, a distance of 0 fails the same above-zero rule.
+        form.txtDistance.Text = "0";
+        Assert.Equal(new[] { "The price and the distance must be numbers above zero." }, Ui.Click(form.btnSave));
+        form.txtDistance.Text = "350";
         form.txtStaffID.Text = "NOBODY";
         // The Staff ID must belong to an existing staff.
         Assert.Equal(new[] { "No staff has this Staff ID." }, Ui.Click(form.btnSave));
@@ -78,6 +83,33 @@
         Assert.Equal(20m, Ui.Forms.frmScheduleBusSchedule.dgvSchedule.CurrentRow.Cells["price"].Value);
     }
 
+    [Theory]
+    [InlineData("25.50", "0")]
+    [InlineData("25.50", "-10")]
+    [InlineData("25.50", "abc")]
+    [InlineData("-1", "350")]
+    [InlineData("abc", "350")]
+    public void NewScheduleIsRefusedWhenPriceOrDistanceIsNotANumberAboveZero(string price, string distance)
+    {
+        // Each pair breaks only the price or only the distance, so the one rule explains the refusal.
+        Assert.Equal(new[] { "The price and the distance must be numbers above zero." },
+            Ui.Click(Filled("SCH5", price, distance).btnSave));
+        frmScheduleBusSchedule list = Ui.Forms.frmScheduleBusSchedule;
+        list.Show();
+        // A refused schedule never reaches the list.
+        Assert.DoesNotContain("SCH5", Ui.Column(list.dgvSchedule, "scheduleID"));
+    }
+
+    [Fact]
+    public void NewScheduleWithAnotherDistanceIsSaved()
+    {
+        // Any distance above zero is accepted, not only the 350 that Filled uses by default.
+        Assert.Equal(new[] { "The schedule is saved." }, Ui.Click(Filled("SCH6", "25.50", "120").btnSave));
+        frmScheduleBusSchedule list = Ui.Forms.frmScheduleBusSchedule;
+        list.Show();
+        Assert.Contains("SCH6", Ui.Column(list.dgvSchedule, "scheduleID"));
+    }
+
     [Fact]
     public void UpdateChangesPriceAndAvailability()
     {
@@ -91,6 +123,9 @@
         // "abc" fails the number check on update as well.
         update.txtPrice.Text = "abc";
         Assert.Equal(new[] { "The price and the distance must be numbers above zero." }, Ui.Click(update.btnSave));
+        // A negative price fails the above-zero rule on update too.
+        update.txtPrice.Text = "-5";
+        Assert.Equal(new[] { "The price and the distance must be numbers above zero." }, Ui.Click(update.btnSave));
         update.txtPrice.Text = "30";
         update.cboAvailability.SelectedItem = "Not Available";
         update.txtReason.Text = "Holiday";
